Reopening the challenge list leaves the labels from the last visit in place. Each open clones a fresh set of labels for the returned ghosts under the same parent, but nothing removes the set that was already there. The new labels land on top of the old ones, and any extras from a longer earlier list stay visible and clickable. A response to an earlier open can also arrive after a newer one and add a second set. Each open should show exactly the ghosts from its own latest request, and nothing else.

`Opened` hides the template, checks the login, shows "Loading...." and sends a `GhostRequest`. `HandleGhostRequest` then instantiates `challengeLabel` once per ghost. It parents each clone under the template's parent and stacks them downward from the template's y. Every clone gets a `DMoveTween` and an `inputAction` subscription to `HandleInputAction`. No reference to the clones is kept anywhere, so nothing can remove them later.

The view has empty `OnEnable`/`OnDisable` hooks, and the guard comment talks about `isAlive` going false when `Closed` runs. Both suggest the overlay probably reuses the view object across opens and does not rebuild it, and `base.Opened()` probably makes it alive again. The overlay's default panel is this view, so it is also the view shown first and returned to most often. That makes the leftover clones a real problem.

Here is a concrete case. The first open returns three ghosts, with labels at 0, -0.25 and -0.5. The user closes the overlay and opens it again, and this time two ghosts come back. Today two new clones are placed at 0 and -0.25, exactly over the old ones. The old label at -0.5 stays visible and still starts its old ghost when clicked. The content height becomes max(bound, 0.6), which does not cover the stale label sitting below. With the change, the three old clones are destroyed when the view opens, and only the two new labels exist once the response lands.

The second half of the problem is timing. Suppose the user opens, closes and reopens before the first response arrives. `isAlive` is true again by the time that first response lands, so the guard lets it through. Both responses then populate the list, giving two overlapping sets with two click handlers per position. The `isAlive` check was meant for a view that has closed. It cannot tell an old request from the current one.

I considered storing the pending `GhostRequest` and comparing it with the `request` argument in the callback. That depends on `GhostRequest` being a reference type with no overloaded equality, which I would have to check. A generation counter avoids the question. `Opened` increments `requestGeneration` and captures the value in a lambda wrapped around `HandleGhostRequest`. The wrapper only forwards when the captured value still equals the field, so any newer open makes every older callback a no-op. `HandleGhostRequest` keeps its signature and its `isAlive` guard, and I will extend the comment there to say that stale responses are filtered before they reach it.

To remove old labels, the clones must be tracked. A `List<GameObject>` field, `spawnedLabels`, gets each clone right after its input subscription is made. A new `ClearLabels` method destroys them and empties the list. That needs `System.Collections.Generic` imported. I skip entries that Unity has already destroyed by checking `obj != null`, in case the parent hierarchy was torn down some other way. Destroying the clone also ends its `inputAction` subscription for practical purposes, so no explicit unsubscribe is needed.

`ClearLabels` also resets `scrollArea.contentExtents` to the visible bounds, using the same height-then-negative-y pair the callback already uses. Without this, the area would keep the old list's height while "Loading...." is shown over an empty list. The callback still recomputes the height from `yPos` once ghosts arrive, so the final sizing does not change for any response.

Both the generation bump and `ClearLabels` go at the top of `Opened`, before the login check. A logged-out user redirected to `DallenexOverlayWelcomeView` therefore leaves no stale list behind. Any response still in flight from a previous logged-in open is dropped as well. The template is hidden first as before, so `ClearLabels` never touches it; it only ever holds clones.

Callers see no other difference. The overlay still names this view as its default panel and the online tests still wait for it to be shown. The request parameters, the "Loading...." and "No challenges found" texts, the 0.25 spacing and 0.1 s stagger, and the click filter all stay the same. I will leave the duplicated `SetActive(true)` alone, since it has nothing to do with this fix.

A test should open the view, complete a request with three ghosts, reopen it, and complete a request with two. It should then assert that exactly two active clones sit under the template's parent. A second test should issue two opens before answering either request. It should answer the first request last and assert that only the second response's labels exist.

@@ -4,6 +4,7 @@
  * template once per ghost, stacks the clones downward with a staggered slide-in, and sizes the
  * scroll area to fit. Clicking a label starts its ghost through the extension.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenroRa;
 
@@ -12,6 +13,11 @@
     public CameraInputHandler scrollInput;
     public ScrollArea scrollArea;
     public tk2dTextMesh loadingText;
+
+    // Clones made for the current list of ghosts, so the next open can remove them.
+    private List<GameObject> spawnedLabels = new List<GameObject>();
+    // Bumped on every open; only the response to the newest request fills the list.
+    private int requestGeneration;
 
     void OnEnable() {
     }
@@ -29,6 +35,8 @@
     public override void Opened() {
         base.Opened();
         challengeLabel.SetActive(false);
+        int generation = ++requestGeneration;
+        ClearLabels();
         if (!client.isLoggedIn) {
             overlay.ShowView<DallenexOverlayWelcomeView>();
             return;
@@ -37,12 +45,17 @@
         loadingText.text = "Loading....";
         loadingText.Commit();
 
-        client.HandleRequest<GhostRequest, GhostRequestResult>(new GhostRequest(8, overlay.extension.GetWorldChallengeRating(), 100), HandleGhostRequest);
+        client.HandleRequest<GhostRequest, GhostRequestResult>(new GhostRequest(8, overlay.extension.GetWorldChallengeRating(), 100), (request, result, state) => {
+            // A response to an earlier open is dropped so it cannot add a second set of labels.
+            if (generation != requestGeneration)
+                return;
+            HandleGhostRequest(request, result, state);
+        });
     }
 
     private void HandleGhostRequest(GhostRequest request, GhostRequestResult result, RequestState state) {
         // isAlive is false once Closed has run, so a response arriving after the view was
-        // destroyed is dropped.
+        // destroyed is dropped. Responses to earlier opens never reach this point.
         if (!isAlive)
             return;
         if (result.ghosts.Count == 0) {
@@ -73,10 +86,25 @@
             label.SetDetails(result.ghosts[i], overlay.extension.GhostReward(result.ghosts[i]));
             yPos -= 0.25f;
             obj.GetComponentInChildren<InputElement>().inputAction += HandleInputAction;
+            spawnedLabels.Add(obj);
         }
         // Content is at least as tall as the visible bounds, and with yPos at -0.75 it needs 0.85;
         // a negative y makes it extend downward from the top.
         scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, Mathf.Abs(yPos) + 0.1f);
+        scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
+    }
+
+    /// <summary>
+    /// Removes the labels made for a previous response and shrinks the scroll area back to
+    /// the visible bounds until the next response sizes it.
+    /// </summary>
+    private void ClearLabels() {
+        foreach (GameObject obj in spawnedLabels) {
+            if (obj != null)
+                Destroy(obj);
+        }
+        spawnedLabels.Clear();
+        scrollArea.contentExtents.height = scrollArea.boundExtents.height;
         scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
     }
 
